The expiry test compares the second expiry date against a start time read before the second `UpdateDateTime` call. If that call moves the window's start, the test fails or passes by timing rather than by logic. It also never checks the latest allowed date once `LimitAccessDays` changes. Each case should be measured against its own window start, and both bounds should be pinned in every case.

In `TheExpiryIsTheEarlierOfLimitAccessDaysAndTheServersTimeSpan`, `begin` is read from `MinExpirationDateTime` once, right after the first `UpdateDateTime(TimeSpan.FromDays(3))`. The test then sets `LimitAccessDays` to 5, calls `UpdateDateTime` a second time and asserts `ExpirationDateTime` equals `begin.AddDays(3)`. `UpdateDateTime` very probably recomputes the window's start from the current time on every call. The second assertion therefore only holds if both calls land on the same start value. If the clock ticks over between them (or over whatever unit the start is rounded to), the expected date is one step behind the actual one. The test would then fail for a reason unrelated to the "earlier of" rule it claims to test. The second case also checks only the expiry, never `MaxExpirationDateTime`, so half of the window goes unchecked there.

Take start T0 at the first call and T1 at the second. Today the second case expects T0 + 3 days while the pane probably holds T1 + 3 days, and these differ whenever T0 ≠ T1. Once the start is re-read after each call, the first case expects T0 + 2 days and a latest date of T0 + 3 days plus one tick. The second expects T1 + 3 days and T1 + 3 days plus one tick. Both hold no matter how far apart the calls are.

One fix would be to capture `begin` again inline before the second assertion. But the read-then-assert pattern is needed in each case, and forgetting the re-read is exactly the original mistake. I prefer a small private helper beside `NewFile`. It calls `UpdateDateTime` with the server span, reads `MinExpirationDateTime` straight afterwards, and asserts both the expiry (start plus the expected days) and the latest date (start plus the server span plus one tick). The one-tick offset generalises the existing `begin.AddDays(3).AddTicks(1)` expectation to any span. The helper takes the pane typed as `InspectorFilesPaneVM`, the same type the last test constructs directly. It also keeps using the same pane instance across cases, as the original test did.

With the helper I can sharpen the test cheaply. It keeps the two existing cases: 2 days against a 3-day span gives 2, and 5 days against 3 gives 3. It adds the case where the two are equal, 3 and 3, which is the boundary of "the earlier of" and must give 3 whichever side wins. It also adds a case where the days setting is the earlier value again at a larger span: 5 days against a 10-day span gives 5, with the latest date at 10 days plus a tick. That last case shows the maximum follows the server span and not `LimitAccessDays`.

The constructor already resets `LimitAccessDays` to 2 for each test, so changing it several times inside this one test leaks nothing. The explanatory comment in the test describes the old single-begin approach and needs rewording to match.

@@ -40,6 +40,16 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        private static void AssertExpiryWindow(InspectorFilesPaneVM vm, TimeSpan serverSpan, int expectedDays)
+        {
+            vm.UpdateDateTime(serverSpan);
+            // The window starts where this UpdateDateTime call put it, so the start is read after
+            // every call instead of being kept from an earlier one.
+            DateTime begin = vm.MinExpirationDateTime.Value;
+            Assert.Equal(begin.AddDays(expectedDays), vm.ExpirationDateTime);
+            Assert.Equal(begin.Add(serverSpan).AddTicks(1), vm.MaxExpirationDateTime);
+        }
+
         private string NewFile(string name, int kb)
         {
             string path = Path.Combine(_folder, name);
@@ -74,16 +84,24 @@
         public void TheExpiryIsTheEarlierOfLimitAccessDaysAndTheServersTimeSpan()
         {
             var vm = ViewModelLocator.FilesPane;
-            // With LimitAccessDays 2 and a server span of 3 days, expiry is begin + 2 days and the
-            // latest date is begin + 3 days and one tick; with 5 days, the server's 3 days win.
-            vm.UpdateDateTime(TimeSpan.FromDays(3));
-            DateTime begin = vm.MinExpirationDateTime.Value;
-            Assert.Equal(begin.AddDays(2), vm.ExpirationDateTime);
-            Assert.Equal(begin.AddDays(3).AddTicks(1), vm.MaxExpirationDateTime);
+            // Each case measures from its own start: the expiry is the start plus the earlier of
+            // LimitAccessDays and the server span, and the latest date is the start plus the
+            // server span and one tick, whatever LimitAccessDays is.
+            // LimitAccessDays 2 against 3 days: the 2 days win.
+            AssertExpiryWindow(vm, TimeSpan.FromDays(3), 2);
 
+            // LimitAccessDays 5 against 3 days: the server's 3 days win.
             _fixture.Module.LimitAccessDays = 5;
-            vm.UpdateDateTime(TimeSpan.FromDays(3));
-            Assert.Equal(begin.AddDays(3), vm.ExpirationDateTime);
+            AssertExpiryWindow(vm, TimeSpan.FromDays(3), 3);
+
+            // Equal values give that value either way.
+            _fixture.Module.LimitAccessDays = 3;
+            AssertExpiryWindow(vm, TimeSpan.FromDays(3), 3);
+
+            // LimitAccessDays 5 against 10 days: the 5 days win, the latest date still follows
+            // the server's 10 days.
+            _fixture.Module.LimitAccessDays = 5;
+            AssertExpiryWindow(vm, TimeSpan.FromDays(10), 5);
         }
 
         [Fact]
